CIMApplicationSystem declares maximum lengths for Caption, PrimaryOwnerName and Status, but only as attribute metadata. Code that fills in an instance cannot ask whether its values fit without repeating the numbers 64 and 10 or reading attributes itself.

Let callers, on request, find out which of these values are too long and by how many characters, and let them insist that all fit, with an InvalidOperationException naming every offender. The limits should also be readable as plain numbers. Assigning must stay as permissive as today, because instances must still accept whatever a provider returns.

The class states three length limits. Caption and PrimaryOwnerName each carry a Constraint attribute with MaximumLength=64, and Status carries one with MaximumLength=10. The comment on Caption is frank about what that amounts to: the limit is metadata only, the setter stores any string as given, and a 70-character caption is kept whole. The header comment says the same of the type in general, namely plain get/set with no validation or side effects.

That leaves a gap for anyone who builds or changes an instance in code. The type knows the limits, yet offers no direct way to use them. A caller who wants to know whether a caption fits has to write 64 again somewhere else, or fetch the attribute by reflection and compare by hand. A repeated number can drift from the declared one, and reflection is a lot of ceremony for a single comparison.

The obvious alternative is to check in the setters and throw there. I reject it. The program exposes these objects as an IQueryable<CIMApplicationSystem>, backed by an ObjectSet created for CIM_ApplicationSystem in root\CIMv2, and that set probably fills instances through these same setters. A provider that returns a slightly long caption would then turn a working query into an exception. It would also break the documented promise that a 70-character caption is kept whole. The check therefore has to be something the caller asks for.

A switch on the instance that turns strict setters on is the next candidate. It would have to be mutable state, and it would leave open what happens to values assigned before it is turned on. Checking the current state on demand has no such ordering question: it looks at what the object holds at that moment, however it got there.

I also want methods and not a new public property. The type mirrors a WMI class, and whatever materialises it probably walks its public properties to match them with WMI ones. An extra property with no counterpart in CIM_ApplicationSystem could end up in a query or a lookup and fail. I would still have to check how the mapping handles that, but a method avoids the question. The same goes for the limits, which become constants and not static properties.

The constants are the base of the change. CaptionMaximumLength and PrimaryOwnerNameMaximumLength are 64, StatusMaximumLength is 10, and the three attributes refer to them in place of the literals. A constant is legal as an attribute argument, so the metadata carries exactly the values it carries now, and anything that reads the attributes gets the same numbers. The check uses the same constants, so the declared limit and the tested limit cannot part ways. I make them public because a form that sizes its input box needs the number itself, not a verdict afterwards. I keep two separate constants for the two 64s, since they belong to different properties and only happen to agree.

GetOverlongValues returns one entry per value that is too long, pairing the property name with the number of characters above the limit. A bare yes or no would force the caller to work out which value is at fault, and a bare list of names would still send them back to the limit to see how much to trim. I return a list of pairs and not a dictionary because a list has a definite order: Caption, PrimaryOwnerName, Status. That order shows up in the exception text, and I do not want it to rest on how a dictionary happens to enumerate.

RequireValuesWithinLimits is for callers who simply want to stop. It calls GetOverlongValues, returns quietly when the list is empty, and otherwise throws an InvalidOperationException that mentions every offender at once. Reporting only the first would make someone fix the caption, try again, and then learn about the status. InvalidOperationException suits this better than an argument exception, because nothing is wrong with an argument; the object is in a state that does not fit.

Take an instance with a 70-character Caption, a null PrimaryOwnerName and a Status of "Unresponsive", which is 12 characters. Today the object holds all of that, and the type has no method that says anything about it. With the new methods the object still holds exactly the same strings, GetOverlongValues gives Caption with 6 and Status with 2, and RequireValuesWithinLimits throws with the message "Values longer than their declared maximum length: Caption by 6, Status by 2." The null owner name does not appear.

The boundary matters. A maximum length of 64 means that 64 characters are fine, so the comparison is strictly greater than. A 64-character caption gives no entry, and a 65-character one gives an entry with 1. For Status, "Responsive" is exactly 10 characters and passes, while "Unresponsive" does not. An off-by-one here would reject legitimate values, and it is the likeliest mistake in code this small.

Null needs a decision as well. A freshly constructed instance has null in each of these three fields, and an absent value has no length to exceed, so null counts as fitting. A new instance therefore yields an empty list and passes the strict method. Whether a value should be present at all is a different question, and these attributes do not pose it. The length is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that as the ordinary .NET reading of a string's length.

I considered offering to shorten the values too, and leave it out. Cutting a caption at 64 might be acceptable, but cutting a status at 10 produces a word that means nothing, and a blind cut can split a surrogate pair. The caller knows what a sensible shorter text is; the type only knows that the present one is too long.

The comments have to keep pace. The Caption summary says that the limit exists only as attribute metadata, which stops being true, so it now says that the setter does not enforce the limit and points to the method that reports it. Its remark about the 70-character caption stays, because it still holds. The header's claim of no validation in the properties remains right, and I add that length limits are checked only when asked for. PrimaryOwnerName and Status get a short summary each, so that the limit is explained there too.

Tests should pin down the boundary at 64 and 65 for Caption and PrimaryOwnerName and at 10 and 11 for Status, the empty result for a new instance, and the order and counts when all three are too long. One test should read the exception text for two offenders. Another should assign a 70-character caption, call GetOverlongValues, and confirm that the caption is still 70 characters long, since leaving assignment alone is the promise existing callers depend on. A last one can read the Constraint attributes and compare them with the constants.

@@ -1,9 +1,11 @@
 /*
  * Models one CIM_ApplicationSystem instance from the root\CIMv2 namespace as a mutable data class.
  * The WMIClass attribute ties the type to that WMI class and namespace, and every property is a
- * plain get/set over its own backing field, with no validation or side effects.
+ * plain get/set over its own backing field, with no validation or side effects. Declared length
+ * limits are checked only on request, through GetOverlongValues and RequireValuesWithinLimits.
  */
 using System;
+using System.Collections.Generic;
 using ValsaRa.Linq2Management.Model;
 using ValsaRa.Linq2Management.Model.CIMv2;
 
@@ -12,6 +14,21 @@
 	[WMIClass(Name = "CIM_ApplicationSystem", Namespace = @"root\CIMv2")]
 	public class CIMApplicationSystem
 	{
+		/// <summary>
+		/// Largest number of characters declared for Caption.
+		/// </summary>
+		public const int CaptionMaximumLength = 64;
+
+		/// <summary>
+		/// Largest number of characters declared for PrimaryOwnerName.
+		/// </summary>
+		public const int PrimaryOwnerNameMaximumLength = 64;
+
+		/// <summary>
+		/// Largest number of characters declared for Status.
+		/// </summary>
+		public const int StatusMaximumLength = 10;
+
 		private string caption;
 
 		private string creationClassName;
@@ -33,10 +50,11 @@
 		private string status;
 
 		/// <summary>
-		/// The 64-character limit exists only as attribute metadata. The setter stores any string
-		/// as given, so a 70-character caption is kept whole.
-		/// </summary>
-		[Constraint(MaximumLength=64)]
+		/// The setter does not enforce the 64-character limit. It stores any string as given, so a
+		/// 70-character caption is kept whole; GetOverlongValues then reports it as 6 characters
+		/// too long.
+		/// </summary>
+		[Constraint(MaximumLength=CaptionMaximumLength)]
 		public string Caption
 		{
 			get
@@ -126,7 +144,11 @@
 			}
 		}
 
-		[Constraint(MaximumLength=64)]
+		/// <summary>
+		/// The setter does not enforce the 64-character limit; GetOverlongValues reports a longer
+		/// name.
+		/// </summary>
+		[Constraint(MaximumLength=PrimaryOwnerNameMaximumLength)]
 		public string PrimaryOwnerName
 		{
 			get
@@ -155,7 +177,11 @@
 			}
 		}
 
-		[Constraint(MaximumLength=10)]
+		/// <summary>
+		/// The setter does not enforce the 10-character limit; GetOverlongValues reports a longer
+		/// status.
+		/// </summary>
+		[Constraint(MaximumLength=StatusMaximumLength)]
 		public string Status
 		{
 			get
@@ -170,6 +196,54 @@
 
 		public CIMApplicationSystem()
 		{
+		}
+
+		/// <summary>
+		/// Returns one entry for each value that is longer than its declared limit: the property
+		/// name and the number of characters above the limit. The order is Caption,
+		/// PrimaryOwnerName, Status. The list is empty when every value fits, and null always fits.
+		/// This is a method so that it cannot be mistaken for a property of the WMI class.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetOverlongValues()
+		{
+			List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+			AddIfOverlong(overlong, "Caption", this.caption, CaptionMaximumLength);
+			AddIfOverlong(overlong, "PrimaryOwnerName", this.primaryOwnerName, PrimaryOwnerNameMaximumLength);
+			AddIfOverlong(overlong, "Status", this.status, StatusMaximumLength);
+			return overlong;
+		}
+
+		/// <summary>
+		/// Throws when any value is longer than its declared limit. The message names every such
+		/// property, not just the first. No value is changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one value is too long.</exception>
+		public void RequireValuesWithinLimits()
+		{
+			IList<KeyValuePair<string, int>> overlong = this.GetOverlongValues();
+			if (overlong.Count == 0)
+			{
+				return;
+			}
+
+			string[] details = new string[overlong.Count];
+			for (int i = 0; i < overlong.Count; i++)
+			{
+				details[i] = overlong[i].Key + " by " + overlong[i].Value;
+			}
+
+			throw new InvalidOperationException("Values longer than their declared maximum length: " + string.Join(", ", details) + ".");
+		}
+
+		/// <summary>
+		/// A value of exactly the maximum length still fits.
+		/// </summary>
+		private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string propertyName, string value, int maximumLength)
+		{
+			if (value != null && value.Length > maximumLength)
+			{
+				overlong.Add(new KeyValuePair<string, int>(propertyName, value.Length - maximumLength));
+			}
 		}
 	}
 }
